A schedule that is switched off just before its run falls due can still be claimed, so a workflow someone has already disabled may run once more. Claiming the next run should succeed only while the schedule is enabled, and a refused claim should leave the schedule untouched.

ClaimNextRunAsync is the last gate before a scheduled run, and its UPDATE filters on only two things: the WorkflowId and the expected NextRunAt. IsEnabled plays no part. A scheduler probably loads the due schedules first and claims them a moment later, so there is a window in which a schedule can be turned off after it was picked up. Turning it off does not have to move NextRunAt, so the claim still matches and the caller is told to go ahead.

Take a row for workflow 7 with NextRunAt 10:00 and IsEnabled false, and a caller that expects 10:00 and offers 10:05. Under the present filter the row matches, NextRunAt becomes 10:05 and the claim counts as won. With the enabled flag in the filter no row matches, NextRunAt stays at 10:00, UpdatedAt is not touched and the claim is lost. With IsEnabled true the same call still moves the row to 10:05, so ordinary claims are unaffected.

I want the condition inside the WHERE clause, not in a separate read of the flag before the update. A prior read would only narrow the window, because the schedule could be disabled between the two statements. One statement keeps the check and the write together, which is already how this method settles rival claims. A disable that lands after the UPDATE still comes too late to stop that run, and this method cannot change that.

What callers notice is that false gains a second meaning: the summary ties it only to another replica having advanced the row, so it has to mention disabled schedules too. A caller that skips the run on false needs nothing new. Since a refused claim leaves NextRunAt in the past, it is worth checking how the scheduler treats an overdue time when the schedule is enabled again. Tests should pin down that a disabled row with a matching time returns false with NextRunAt and UpdatedAt unchanged, and that an enabled one is still claimed exactly once.

@@ -167,9 +167,10 @@
             .ExecuteDeleteAsync();
 
     /// <summary>
-    /// Atomic compare-and-set on <c>NextRunAt</c>. Returns <c>true</c> if the row's existing
-    /// <c>NextRunAt</c> matched <paramref name="expectedNextRunAt"/> and the
-    /// UPDATE was applied; <c>false</c> if another replica already advanced the row.
+    /// Atomic compare-and-set on <c>NextRunAt</c> of an enabled schedule. Returns <c>true</c> if
+    /// the schedule was enabled, its existing <c>NextRunAt</c> matched
+    /// <paramref name="expectedNextRunAt"/> and the UPDATE was applied; <c>false</c> if another
+    /// replica already advanced the row or the schedule has been disabled in the meantime.
     /// </summary>
     public async Task<bool> ClaimNextRunAsync(int workflowId, DateTime expectedNextRunAt, DateTime? newNextRunAt)
     {
@@ -182,11 +183,14 @@
 
         // Taken once on the client so the stored UpdatedAt is a single fixed value.
         DateTime updatedAt = DateTime.UtcNow;
-        // A single UPDATE whose WHERE clause holds both the id and the expected time, so checking
-        // and writing cannot be split by another caller. A row whose NextRunAt is null never
-        // matches.
+        // A single UPDATE whose WHERE clause holds the id, the enabled flag and the expected time,
+        // so neither a rival claim nor a disable can slip in between checking and writing. A row
+        // whose NextRunAt is null never matches. A disabled row never matches either, and it keeps
+        // its NextRunAt.
         int rowsAffected = await _db.CloudWorkflowSchedules
-            .Where(s => s.WorkflowId == workflowId && s.NextRunAt == expectedNextRunAt)
+            .Where(s => s.WorkflowId == workflowId
+                && s.IsEnabled
+                && s.NextRunAt == expectedNextRunAt)
             .ExecuteUpdateAsync(setters => setters
                 .SetProperty(s => s.NextRunAt, newNextRunAt)
                 .SetProperty(s => s.UpdatedAt, updatedAt));
